Browse_ROB_2_Wyb_konta_WRTable spells out the six fields of its record three times: in Read, in Blank and in RegisterSearchableValues. Nothing ties these lists together, so a field put into one and forgotten in another still compiles. It would then keep a stale value in a new row or be missing from search. Each field should be described in a single place that reading, blanking and search registration all follow. Read and Blank must keep their signatures for the form. The fields, their order, defaults and search texts must stay as they are today.

The table control needs to know three things about each field of its record: how to read it from a DataRowView, what value it has in a new row, and which text it offers to search. Today Read, Blank and RegisterSearchableValues each answer one of these questions with their own run of six statements. The three runs cover Synt, Subs, Anal, TP_Konta, NZ_Konta and SymbDok in the same order, but only because someone has kept them that way by hand.

The compiler does not help here. Suppose a seventh text field is put into Read and forgotten in Blank. A buffer that has just read a row with "X" in that field and is then blanked still holds "X", while the other six fields hold their defaults. If the field is forgotten in RegisterSearchableValues instead, search never gets its text, and nothing signals the omission. The present six fields do not have this fault, so I am removing a trap and not repairing a wrong result.

I want one description per field that carries all three answers. A small private nested class, RecordField, holds a delegate for reading, a delegate for blanking and a delegate that returns the search text. Its constructor requires all three, so a field cannot be described without saying what a new row holds and what search sees. A static array, RecordFields, lists the six descriptions, and the three methods become loops over it.

One alternative is to keep the three lists and add comments that point at each other, but that still relies on memory. Another is to find the members by reflection. That fits badly, because the names follow no single pattern: the reader for the first account part is ReadSynt, its value is Synt.Konto_synt_ and its search text is Synt.Konto_synt__String, while SymbDok sits directly on the buffer. Typed lambdas cope with these differences and keep every name checked at compile time.

The delegates take the buffer as a parameter and do not capture one, and this matters for two reasons. First, Read and Blank are static, and the form passes its own tableROB_2_Wyb_konta_WR to them, so the descriptions must work on any instance. Second, NewBuffer replaces the control's buffer, so a description bound to one instance would go stale. With the buffer as a parameter, a single static array serves every control and every form.

Search registration needs the most care. Each lambda given to AddSearchableValue must evaluate tableROB_2_Wyb_konta_WR when it is invoked, as it does now. In the loop I pass a lambda that calls recordField.SearchText on the field tableROB_2_Wyb_konta_WR, so the buffer is still looked up on each call. If I copied the buffer into a local variable before the loop, every search after NewBuffer would read the old record. The lambda also captures the loop variable, which is a separate variable per iteration in C# 5 and later, so each registered value keeps its own description.

Take a row whose Konto_synt_ is 201 and whose SymbDok is "FV". At present Read calls ReadIdentity, then ReadSynt and the other five readers, and the buffer ends up with 201 and "FV". With the loop, ReadIdentity still runs first as a separate statement, and the array then calls the same six readers in the same order, so the buffer holds the same values. I leave the identity out of the array because it has neither a blank value nor a search text among these statements.

Now blank that same buffer. The present statements set Konto_synt_, Konto_subs_ and Konto_anal_ to 0 and set TP_Pola_TPK, NZ_konta and SymbDok to "". The blanking delegates make the same six assignments in the same order, so 201 becomes 0 and "FV" becomes "". Blank does not touch the identity today, and it does not touch it afterwards either, because ResetIdentity is a separate override.

The search delegate returns string. The rows already read TP_Pola_TPK, NZ_konta and SymbDok into string variables, so those three fit. The three _String members are probably plain strings as well, judging by their name and by their use next to the text fields in the same calls. That is worth confirming at the first build, together with the delegate type that AddSearchableValue expects, although a lambda returning string should suit it just as the present ones do.

Nothing changes for callers. Read and Blank keep their names, parameters and static form, the buffer stays a public field under the same name, and the new class and array are private. The static array is initialized before its first use, so it does not matter whether the base class calls RegisterSearchableValues during construction or later. The cost is one delegate call per field, which is negligible next to reading a row.

Some comments have to move with the code. The explanation that only the numeric member of each nested account part is zeroed belongs beside the blank values, so it goes to the array, and the summary of Blank says what a new row holds. The class summary should name the shared list. In NewBuffer, the phrase "the field" becomes ambiguous once the class also speaks of record fields, so I name tableROB_2_Wyb_konta_WR there instead.

Tests should pin down the behaviour that a slip in the list would break. One reads a row with six distinct values and checks each member, which catches a description paired with the wrong reader. One fills a buffer, calls Blank and expects 0 three times and "" three times. One registers the searchable values, replaces the buffer through NewBuffer, reads another row and expects the six texts of that second row in the present order. That last case guards both the late lookup of the buffer and the capture of the loop variable.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Table control for Browse_ROB_2_Wyb_konta_WR. It creates rows that point back to it and keeps
-    /// its own record buffer. The static Read and Blank are shared with the form, so both fill a
-    /// buffer with the same six fields and the same defaults. NewBuffer can replace the buffer at
-    /// any time. The searchable values are registered as lambdas over the field, so they always
+    /// its own record buffer. RecordFields lists the six fields of a record, each with its reader,
+    /// its blank value and its search text, and Read, Blank and RegisterSearchableValues all walk
+    /// that list. The static Read and Blank are shared with the form, so both fill a buffer with
+    /// the same fields and the same defaults. NewBuffer can replace the buffer at any time. The
+    /// searchable values are registered as lambdas over tableROB_2_Wyb_konta_WR, so they always
     /// read whichever buffer is current. Numeric account parts are offered to search as their
     /// _String forms, and text fields as they are.
     /// </summary>
@@ -26,6 +28,21 @@
         /// a reference to an old instance.
         /// </summary>
         public LannoDex.TableROB_2_Wyb_konta_WR tableROB_2_Wyb_konta_WR = new LannoDex.TableROB_2_Wyb_konta_WR();
+
+        /// <summary>
+        /// The fields of a record, in the order the form registers them. The account parts Synt,
+        /// Subs and Anal are nested, so only their numeric member is zeroed in a new row. The
+        /// delegates take the buffer as a parameter, because the form passes its own.
+        /// </summary>
+        private static readonly RecordField[] RecordFields =
+        {
+            new RecordField((b, cr) => b.ReadSynt(cr), b => b.Synt.Konto_synt_ = 0, b => b.Synt.Konto_synt__String),
+            new RecordField((b, cr) => b.ReadSubs(cr), b => b.Subs.Konto_subs_ = 0, b => b.Subs.Konto_subs__String),
+            new RecordField((b, cr) => b.ReadAnal(cr), b => b.Anal.Konto_anal_ = 0, b => b.Anal.Konto_anal__String),
+            new RecordField((b, cr) => b.ReadTP_Konta(cr), b => b.TP_Konta.TP_Pola_TPK = "", b => b.TP_Konta.TP_Pola_TPK),
+            new RecordField((b, cr) => b.ReadNZ_Konta(cr), b => b.NZ_Konta.NZ_konta = "", b => b.NZ_Konta.NZ_konta),
+            new RecordField((b, cr) => b.ReadSymbDok(cr), b => b.SymbDok = "", b => b.SymbDok)
+        };
 
         public Browse_ROB_2_Wyb_konta_WRTable()
             : base(20, "EdittableROB_2_Wyb_konta_WR_")
@@ -50,8 +67,8 @@
 
         protected override void NewBuffer()
         {
-            // A fresh instance replaces the old buffer. The search lambdas read the field on each
-            // call, so they follow the new buffer.
+            // A fresh instance replaces the old buffer. The search lambdas read
+            // tableROB_2_Wyb_konta_WR on each call, so they follow the new buffer.
             tableROB_2_Wyb_konta_WR = new LannoDex.TableROB_2_Wyb_konta_WR();
         }
 
@@ -76,37 +93,50 @@
         {
             // The identity is read first, then the fields in the order the form registers them.
             buffer.ReadIdentity(cr);
-            buffer.ReadSynt(cr);
-            buffer.ReadSubs(cr);
-            buffer.ReadAnal(cr);
-            buffer.ReadTP_Konta(cr);
-            buffer.ReadNZ_Konta(cr);
-            buffer.ReadSymbDok(cr);
+            foreach (RecordField recordField in RecordFields)
+            {
+                recordField.Read(buffer, cr);
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The fields of a new row: zero account parts and empty text fields.</summary>
         public static void Blank(LannoDex.TableROB_2_Wyb_konta_WR buffer)
         {
-            // The account parts Synt, Subs and Anal are nested, so only their numeric member is
-            // zeroed. The three text fields become empty.
-            buffer.Synt.Konto_synt_ = 0;
-            buffer.Subs.Konto_subs_ = 0;
-            buffer.Anal.Konto_anal_ = 0;
-            buffer.TP_Konta.TP_Pola_TPK = "";
-            buffer.NZ_Konta.NZ_konta = "";
-            buffer.SymbDok = "";
+            foreach (RecordField recordField in RecordFields)
+            {
+                recordField.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads the field tableROB_2_Wyb_konta_WR when it is invoked, not when it
             // is registered. A search made after NewBuffer therefore sees the new buffer.
-            TaskControl.AddSearchableValue(() => tableROB_2_Wyb_konta_WR.Synt.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableROB_2_Wyb_konta_WR.Subs.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableROB_2_Wyb_konta_WR.Anal.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_2_Wyb_konta_WR.TP_Konta.TP_Pola_TPK);
-            TaskControl.AddSearchableValue(() => tableROB_2_Wyb_konta_WR.NZ_Konta.NZ_konta);
-            TaskControl.AddSearchableValue(() => tableROB_2_Wyb_konta_WR.SymbDok);
+            foreach (RecordField recordField in RecordFields)
+            {
+                TaskControl.AddSearchableValue(() => recordField.SearchText(tableROB_2_Wyb_konta_WR));
+            }
+        }
+
+        /// <summary>
+        /// One field of the record: how it is read, what it holds in a new row, and the text it
+        /// offers to search. The constructor asks for all three, so none can be forgotten.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly Action<LannoDex.TableROB_2_Wyb_konta_WR, DataRowView> Read;
+            public readonly Action<LannoDex.TableROB_2_Wyb_konta_WR> Blank;
+            public readonly Func<LannoDex.TableROB_2_Wyb_konta_WR, string> SearchText;
+
+            public RecordField(
+                Action<LannoDex.TableROB_2_Wyb_konta_WR, DataRowView> read,
+                Action<LannoDex.TableROB_2_Wyb_konta_WR> blank,
+                Func<LannoDex.TableROB_2_Wyb_konta_WR, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
     }
 }
